The text table settles on one language when it loads and discards every other language's texts. Since later loads are ignored, a player who picks another language in the menu cannot get its texts in the running game. Make it possible to change the current language after loading, by its position in the language list. Lookups, the reported language index and the special font should all follow. Code showing texts needs a way to learn of the change, and an unknown position should be refused. First-load results and the saved language preference stay as they are.

The loader reads the saved language name, turns it into an index in the header, and copies a single column into the table. Every row is split in full, but only the key and the cell at `columnIndex` survive; the other cells go away with the local `values` array. The header comment also says that later loads are ignored, so once the first load is done nothing left in memory can produce another language's texts, and calling the loader again does not help. The limit comes from what is kept, not from how lookups work.

The rest of the program already treats language as a choice. The menu loads the texts, fills a dropdown with `GetLanguageOptions` and selects `GetLanguageIndex` in it. The trigger strings also fall back on `GetLanguageIndex` when no index is given. A pick in that dropdown can therefore at most be saved for the next start, which is probably what happens now. What is missing is an operation in this class that moves the index, the texts and the font together, because moving only one of them would leave the game half translated.

I keep the split rows in a static list and rebuild the table from them. The obvious alternative is to drop the load-once rule and let callers pass the `TextAsset` again after changing the preference. That would make every repeated load do real work, and it would force whoever switches to have the asset at hand. Another option is one dictionary per language, built up front. That is stricter than today: a row too short for a language nobody picked loads without trouble now, but would throw during the load. Raw rows avoid that, since only the requested column is ever read.

The rebuild and the first load should share the same cell handling, so the column arithmetic, the `#` to comma replacement and the newline replacement move into `FillTable`, which takes the dictionary to fill and a language index. The first load passes it the existing `table`, so rows are added in the same order and a duplicate key or a short row throws in the same way as before. `SetLanguage` passes it a fresh dictionary instead.

Take the header `Key,English,German` and the row `greet,Hello# friend,Hallo# Freund`, with English saved. Today `currLanguage` is 0, `columnIndex` is 1, and the table holds `Hello, friend` for `greet`; the German cell is lost. With the new code the first load gives the same entry. `SetLanguage(1)` then reads column 2, the table holds `Hallo, Freund`, and `GetLanguageIndex` reports 1. `SetLanguage(2)` is past the two languages, so it returns false and leaves everything alone.

Failure halfway through a switch matters more than during a load, because a working language is already in place. A row `bye,Goodbye` is fine for English but has no third cell, so switching to German throws an index exception. I do all the work that can fail first, filling the new dictionary and fetching the font, and only then assign the three static fields. The exception still reaches the caller, as a broken row does at load, but English stays fully usable.

The font needs care in both directions. The present code sets `specialFont` when the saved name starts with `Russian` and never clears it, which is enough when the language is fixed at load. After a switch away from Russian it has to become null again, because the UI code tests it for null before applying it. `FontFor` returns the font or null, and both paths assign its result. On a first load the field is still null unless something sets it beforehand, and the callers I know of only read it, so assigning null there should alter nothing.

Labels already on screen hold copied strings, so replacing the table does not touch them. I add a `LanguageChanged` event, raised after the fields are assigned, so a handler sees the new texts, index and font. Asking for the current language returns true without raising it. Components that subscribe must unsubscribe when destroyed, since the event is static, and a label that took the special font has to restore its own font. I also leave `PlayerPrefs` alone: remembering the choice stays with the caller, which keeps a temporary preview possible, and the method comment says so.

A test should load a small two-language table, check the first language, switch, and check the text, the index and a single event. It should also pin that an index of -1 or one equal to the language count returns false with no event, that selecting the current language raises nothing, and that a short row throws during a switch while the old texts and index survive. A switch to a Russian column and back should leave `specialFont` null.

@@ -1,7 +1,8 @@
 /*
  * Loads a comma-separated text table in which the first row lists the language names after a key
- * column. Each later row holds a key followed by one text per language, and only the column of the
- * chosen language is stored. After the first load, later loads are ignored.
+ * column. Each later row holds a key followed by one text per language. All rows are kept, but only
+ * the column of the current language is in the lookup table, which SetLanguage rebuilds. After the
+ * first load, later loads are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,9 +11,16 @@
 public static class TextTable {
 	private static List<string> allLanguages;
 	private static Dictionary<string, string> table;
+	// The split lines below the header, with the cells of every language still unprocessed.
+	private static List<string[]> rows;
 	private static int currLanguage;
 
 	public static Font specialFont;
+
+	/// <summary>
+	/// Raised after SetLanguage has switched to another language, so that shown texts can be renewed.
+	/// </summary>
+	public static event System.Action LanguageChanged;
 
 	public static int LanguageCount {
 		get {
@@ -34,6 +42,38 @@
 		}
 
 		return allLanguages[index];
+	}
+
+	/// <summary>
+	/// Switches the loaded texts to the language at the given index. Returns false, and changes
+	/// nothing, if there is no such language. The saved "Language" preference is left to the caller.
+	/// </summary>
+	public static bool SetLanguage(int index) {
+		if (index < 0 || index >= allLanguages.Count) {
+			return false;
+		}
+		if (index == currLanguage) {
+			return true;
+		}
+
+		// Everything that can throw comes first, so a broken row leaves the old language in place.
+		Dictionary<string, string> newTable = new Dictionary<string, string>();
+		FillTable(newTable, index);
+		Font newFont = FontFor(allLanguages[index]);
+
+		table = newTable;
+		currLanguage = index;
+		specialFont = newFont;
+		LanguageChanged?.Invoke();
+		return true;
+	}
+
+	// Returns null for a language that needs no special font.
+	private static Font FontFor(string language) {
+		if (language.StartsWith("Russian")) {
+			return Resources.GetBuiltinResource<Font>("Arial.ttf");
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -63,23 +103,28 @@
 		// If the saved language is not in the header, currLanguage keeps its value, which is 0,
 		// the first language, on a first load.
 		string def = PlayerPrefs.GetString("Language", "English");
-		if (def.StartsWith("Russian")) {
-			specialFont = Resources.GetBuiltinResource<Font>("Arial.ttf");
-		}
+		specialFont = FontFor(def);
 
 		if (allLanguages.Contains(def)) {
 			currLanguage = allLanguages.IndexOf(def);
 		}
 
+		rows = new List<string[]>();
+		for (int i = 1; i < lines.Length; i++) {
+			rows.Add(lines[i].Split(','));
+		}
+		FillTable(table, currLanguage);
+	}
+
+	private static void FillTable(Dictionary<string, string> target, int language) {
 		// With the header "Key,English,German" and German chosen, the index is 1 and the column is
 		// 2.
-		int columnIndex = currLanguage + 1;
+		int columnIndex = language + 1;
 
-		for (int i = 1; i < lines.Length; i++) {
-			string[] values = lines[i].Split(',');
+		foreach (string[] values in rows) {
 			// A '#' stands for a comma, because commas separate the columns, and a literal \n
 			// becomes a newline. A duplicate key makes Add throw.
-			table.Add(values[0], values[columnIndex].Replace('#', ',').Replace("\\n", "\n"));
+			target.Add(values[0], values[columnIndex].Replace('#', ',').Replace("\\n", "\n"));
 		}
 	}
 }
